Every finished cell edit in the flights grid saves the table, and the save drops the user's place: when the grid comes back, the cell they had moved to is no longer the current one. Working through a long list means finding that cell again after each value. After a save, successful or not, the same flight and column should be current again.

SaveFlights runs after each committed cell edit. It remembers the grid's data source and member, because the grid is unbound while the worker writes the table and is bound again in the completed handler. Nothing about the user's position is remembered next to that pair. Once the grid is bound again, the handler walks the new grid rows and sets the read-only marks for remark-only flights, and that is all it does with them. The current cell belonged to the old grid rows, so it goes away with them, and whichever cell the grid then picks is its own default.

I want the position saved at the same moment as the binding, under the same check that the grid still has a data source. If a save starts while the grid is already unbound, there is no cell to read, and whatever was remembered earlier should stay, just as the saved source does. Because SaveFlights is called through BeginInvoke, the grid has probably already moved on from the edited cell by then, for instance after Enter. Reading CurrentCell at that point gives the cell the user went to, which is the one they expect to continue from.

The obvious thing to remember is a row index, but an index is only right if the order stays the same. If the grid is sorted by the column that was just edited, the flight may come back elsewhere. The DataRow behind the grid row is a better key: saving updates that object rather than replacing it, so I can look for the grid row bound to it. The column can be kept as a plain index, since the handler already relies on the columns surviving the rebind when it reaches the remark cell by name.

Take a current cell at row 40, column 6. Today the handler goes through the rows, sets its marks and stops, so column 6 of that flight is not selected again. With the change, the row bound to the remembered DataRow is found and its cell in column 6 becomes current. If sorting has put that flight at row 12, the cell at row 12, column 6 is chosen instead. With no current cell at the start, the remembered row is null, no grid row matches, and the grid keeps its default. The same happens if the table has been refilled in the meantime, because its rows are then different objects.

The restore belongs after the marking loop and inside the existing try, so a failure there ends up in the status label like any other rebind problem. It should not depend on whether the save worked; after a failed save the user needs their place just as much. The remembered row is released afterwards so that it does not linger. MainForm creates the panel with no arguments, and that is unaffected. A test should pin down the current flight and column after a save, including one where a sorted column was edited, and the case with no current cell.

@@ -41,6 +41,12 @@
         /// </summary>
         public object _originalDataSource;
         public string _originalDataMember;
+        /// <summary>
+        /// Flight and column of the cell that was current when a save unbound the grid; the row is
+        /// null when there was no current cell.
+        /// </summary>
+        private DataRow _currentFlightRow = null;
+        private int _currentColumnIndex = -1;
 
         public FlightsListPanel()
         {
@@ -289,7 +295,8 @@
         }
 
         /// <summary>
-        /// Called through BeginInvoke from OnCellEndEdit after each committed cell edit.
+        /// Called through BeginInvoke from OnCellEndEdit after each committed cell edit. The cell
+        /// that is current at this point is selected again when the save has completed.
         /// </summary>
         private void SaveFlights()
         {
@@ -299,6 +306,15 @@
             // thread, and bound again in the completed handler.
             if (flightsGridView.DataSource != null)
             {
+                // The DataRow is kept instead of the row index, because the saved edit can move the
+                // flight to another position in a sorted grid.
+                DataGridViewCell currentCell = flightsGridView.CurrentCell;
+                _currentFlightRow = null;
+                if (currentCell != null)
+                {
+                    _currentFlightRow = ((DataRowView)currentCell.OwningRow.DataBoundItem).Row;
+                    _currentColumnIndex = currentCell.ColumnIndex;
+                }
                 _originalDataSource = flightsGridView.DataSource;
                 _originalDataMember = flightsGridView.DataMember;
             }
@@ -358,6 +374,18 @@
                         row.Cells[remarkDataGridViewTextBoxColumn.Name].ReadOnly = false;
                     }
                 }
+
+                // Return to the cell that was current before the save; no row matches when there
+                // was none or when the table has been filled again since.
+                foreach (DataGridViewRow row in flightsGridView.Rows)
+                {
+                    if (((DataRowView)row.DataBoundItem).Row == _currentFlightRow)
+                    {
+                        flightsGridView.CurrentCell = row.Cells[_currentColumnIndex];
+                        break;
+                    }
+                }
+                _currentFlightRow = null;
             }
             catch (Exception ex)
             {
